The hourly derived weather row keeps a mean wind speed and a gust maximum for each ten-minute slice, but they can only be reached through twelve separately named properties. Code that has a minute of the hour must work out for itself which slice it belongs to, and the suffixes invite mistakes: minute 10 belongs to the slice named 20. Let callers ask the row for the mean or the gust maximum by minute, 0 to 59, and reject any other minute with an out-of-range error. Existing properties and stored columns must stay as they are.

The row holds its wind data as flat properties, SzellokesMaximum10 to SzellokesMaximum60 and the matching SzelsebessegAtlag set. Within this class, the rule that connects a minute to one of them exists only as prose: the header comment says the suffixes 10 to 60 match the minute ranges 0–9 up to 50–59. Nothing on the class applies that rule for a reader of the data, so anyone starting from a minute has to translate it into a property name by hand.

That translation is easy to get wrong, because the suffix is the exclusive end of the slice and not its start. Take a row where SzellokesMaximum10 is 4.2 and SzellokesMaximum20 is 7.5, and a caller interested in minute 10. Today the caller must know to read SzellokesMaximum20 and get 7.5; rounding the minute down to the nearest ten points at SzellokesMaximum10 and gives 4.2, a plausible number that nobody would question. With the lookup in place, passing 10 to SzellokesMaximumPerc computes 10 / 10 + 1 = 2, times 10 is 20, and returns 7.5.

I want the rule in exactly one spot, so a private helper, SzeletUtotag, turns a minute into the suffix, and both public lookups switch on its result. Returning the suffix and not a zero-based index keeps the switch readable: case 10 returns the property ending in 10, and a mismatched pair would stand out at a glance. The slice length and the hour length become two named constants, so the bound and the division do not rest on bare numbers.

The obvious alternative is to move the twelve values into two arrays and turn the properties into views over them. That would shorten the resetting code, but it touches storage that already works. It also brings an initialisation question, since ToNaN is an override that assigns these values and the arrays would have to exist before its first call. The repository passes values such as entity.SzellokesMaximum10 as individual database parameters, and the hourly builder assigns them by name, so the named properties have to survive in any case. I prefer to leave them as the storage and add reading by minute on top.

I make the lookups methods and not further properties. They take an argument, so that is natural, and it also means the set of public properties on the entity does not grow, which is the safer choice if anything enumerates them. They only read. Writing by minute would suggest that a single measurement can be stored, whereas each value is a mean or a maximum over a whole slice.

Invalid minutes need an explicit check before the arithmetic. Integer division in C# truncates towards zero, so -5 / 10 is 0 and -5 would quietly land in the first slice. At the other end, 60 would give 70, which no case matches, and the default branch would hand back the last slice. Both inputs now throw ArgumentOutOfRangeException with the offending value attached. Returning NaN instead would be wrong, because NaN already has a meaning here: the slice had no usable reading. A caller's mistake must not look like a gap in the data.

Because the helper rejects everything outside 0 to 59, it can only return 10, 20, 30, 40, 50 or 60. The switch therefore lets default stand for 60, which also satisfies the compiler's demand that every path returns. A slice that is NaN comes back as NaN unchanged, and after ToNaN every valid minute yields NaN from both lookups.

Around this, little has to move. The exception type lives in System, so that namespace has to be imported next to System.Data. The header comment describes how the slice values are read and reset, so it gains a sentence on reading by minute. The properties, their names and ToNaN's assignments keep their present form, so code that fills or saves the row by property name is unaffected.

A test should give all twelve properties distinct values and then check both ends of every slice: 0 and 9 return the 10 value, 10 and 19 the 20 value, and so on up to 50 and 59 for the 60 value. Distinct values matter, since they expose a swapped case or a mean returned where a gust is expected. It should also pin that -1, -5 and 60 throw from both methods, and that a fresh reset gives NaN, compared with float.IsNaN because NaN is never equal to itself under the == operator.

@@ -3,14 +3,20 @@
  * maximum for each ten-minute slice of the hour. The suffixes 10 to 60 match the minute ranges 0–9
  * up to 50–59 into which the hourly builder in the base class sorts minute measurements. The
  * DataRow constructor reads these values from per-slice columns, and ToNaN resets them together
- * with the shared values.
+ * with the shared values. The slice values can also be read by minute of the hour, so callers do
+ * not have to work out the suffix themselves.
  */
+using System;
 using System.Data;
 using TalsaTix.Database;
 
 
 namespace TalsaTix.DatabaseManager.Entities {
     public class DBMeteorologiaSzarmaztatottAdatOrai : ADBMeteorologiaSzarmaztatottAdat {
+
+        // Length of the hour and of one slice, in minutes.
+        private const int OraPercek = 60;
+        private const int SzeletPercek = 10;
 
         /// <summary>
         /// The base constructor calls the virtual ToNaN, which runs the override below, so the
@@ -49,6 +55,21 @@
         public float SzellokesMaximum60 { get; set; }
 
         /// <summary>
+        /// Highest wind speed of the slice that contains the given minute of the hour (0–59), NaN
+        /// when that slice has no value. Any other minute is rejected.
+        /// </summary>
+        public float SzellokesMaximumPerc(int perc) {
+            switch (SzeletUtotag(perc)) {
+                case 10: return SzellokesMaximum10;
+                case 20: return SzellokesMaximum20;
+                case 30: return SzellokesMaximum30;
+                case 40: return SzellokesMaximum40;
+                case 50: return SzellokesMaximum50;
+                default: return SzellokesMaximum60;
+            }
+        }
+
+        /// <summary>
         /// Mean wind speed within each slice, NaN when the slice had no non-NaN reading.
         /// </summary>
         public float SzelsebessegAtlag10 { get; set; }
@@ -57,6 +78,21 @@
         public float SzelsebessegAtlag40 { get; set; }
         public float SzelsebessegAtlag50 { get; set; }
         public float SzelsebessegAtlag60 { get; set; }
+
+        /// <summary>
+        /// Mean wind speed of the slice that contains the given minute of the hour (0–59), NaN
+        /// when that slice has no value. Any other minute is rejected.
+        /// </summary>
+        public float SzelsebessegAtlagPerc(int perc) {
+            switch (SzeletUtotag(perc)) {
+                case 10: return SzelsebessegAtlag10;
+                case 20: return SzelsebessegAtlag20;
+                case 30: return SzelsebessegAtlag30;
+                case 40: return SzelsebessegAtlag40;
+                case 50: return SzelsebessegAtlag50;
+                default: return SzelsebessegAtlag60;
+            }
+        }
 
         public override void ToNaN() {
             // Shared values are reset first, then the slice values. Leaving out the base call
@@ -76,5 +112,17 @@
             SzelsebessegAtlag60 = float.NaN;
 
         }
+
+        /// <summary>
+        /// Property suffix (10 to 60) of the slice that contains the given minute; minute 10
+        /// already belongs to the slice with suffix 20.
+        /// </summary>
+        private static int SzeletUtotag(int perc) {
+            // Checked before dividing: -5 / 10 is 0, which would pass as the first slice.
+            if (perc < 0 || perc >= OraPercek) {
+                throw new ArgumentOutOfRangeException(nameof(perc), perc, "The minute must be between 0 and 59.");
+            }
+            return (perc / SzeletPercek + 1) * SzeletPercek;
+        }
     }
 }
